The payline number markers in this room have an idle look and a win look, but the win look never appears: while winning lines are shown, one by one or all together, the numbers stay idle and players must trace the line to see which one paid. Please let a room switch on, from the Inspector, a highlight of the winning line's number for as long as that line is displayed, returning to idle when lines are cleared. Tinting the number text in a chosen colour should be a separate choice. Both must be off by default, so existing scenes look the same.

The component already exposes payLineWinObject and payLineNumberText next to its other payline fields, so somebody set the room up with two looks for each payline number. The only routine here that deals with those looks is ResetLineNumber, and its own comment says it shows the idle objects and hides the win objects. None of the places that put a line on screen does the opposite. The win art is therefore wired up, hidden, and never brought back.

There are two ways a win reaches the player. LineSlotAnimation goes line by line and calls ShowCurrentWinLine, then PaytableEvent and AdditionalLineAnimation. DisplayAllWinLine loops over the whole list and activates reelsLine for each entry when its glow condition holds. Both have the line number in hand at that moment, in a local called line, so both are natural places to switch the matching number marker as well.

Taking the marker down again matters as much as lighting it. DisableAllLines and ClearLine are the two routines that hide the line objects, and the header comment says the coroutine clears every line effect at the start of each line. If the number marker goes back to idle in exactly those two routines, its lifetime follows the line it belongs to, and I need no timer of my own.

I want this to be opt-in. The payline arrays are public, so another script may already drive them, and I still have to check how the scenes fill them. Indexing by line number only makes sense if element 3 of each array belongs to line 3. A room with just a left and a right marker in there would light the wrong thing. A flag called highlightPayLineNumber, false by default, lets each room switch the feature on after its arrays have been checked, and its comment states the ordering rule.

I considered calling ResetLineNumber from DisableAllLines and ClearLine, since it already exists. It sweeps every marker whether or not this feature lit it, so even a room with the flag off would have its markers forced to idle each time lines are cleared. That is a change nobody asked for. Instead I remember which lines I lit in highlightedPayLines and restore only those. With the flag off the list stays empty and the clearing routine has nothing to do.

Remembering the lit lines also covers the flag being switched off in the Inspector while a win is on screen. ShowPayLineNumberWin looks at the flag, but ResetPayLineNumberWin does not, so a marker that was lit before the switch still goes back to idle at the next clear. If the reset were gated as well, that marker would be stuck in its win look.

Take line 3 in a room with five entries in each array. Under the present lines, when ShowCurrentWinLine(3) runs, payLineWinObject[3] stays inactive and payLineIdleObject[3] stays active, exactly as before the win. With the flag on, the new call straight after it makes payLineWinObject[3] active and payLineIdleObject[3] inactive. The next DisableAllLines or ClearLine turns them back to inactive and active.

For the combined view, take winning lines 0 and 2. Today the loop activates the line objects under its glow condition and both numbers remain idle. With the flag on, markers 0 and 2 are both in their win look when the loop ends, while 1, 3 and 4 stay idle. I reset the highlight before that loop begins, because the line-by-line display may have been interrupted with some other marker lit, and a leftover there would read as an additional winning line.

In the combined view I keep the marker call outside the glow condition. That condition belongs to the reelsSymbols and reelsLine effects, and a room that turns those off could still want its numbers lit. The new flag is the one switch for the new behaviour, which is easier to explain to whoever sets up the scene.

Arrays of uneven length need care. GetPayLineObject returns null for a line outside the array, so line 7 against five entries is skipped and does not throw halfway through the display. I also treat a missing win object as a reason to leave the idle one alone. Hiding the idle marker with nothing to put in its place would make the number vanish at the very moment it matters.

The number text gets its own switch, tintPayLineNumber, because a win object may already carry its own number, in which case tinting the mesh is pointless or ugly. When it is on, I store the current colour under the line number before applying payLineNumberWinColor. A white number becomes yellow with the default colour, and on reset returns to the stored white. Reading the colour at that moment avoids assuming that every number is authored in the same one.

The same line can probably appear twice in one list, since wins carry a direction. Without protection the second pass would store yellow as the colour to go back to, and the number would stay yellow after the reset. ShowPayLineNumberWin therefore returns early when the line is already in highlightedPayLines, so for a list holding line 2 twice the stored colour is still the white from the first pass.

I call Commit on the text mesh after each colour change. Some versions of that toolkit apply changes by themselves later in the frame and older ones need the explicit call, so making it is the safe option in either case. It only happens when a number is tinted or restored, which is at most twice each time a line is shown, so I am not concerned about the cost.

Tests should pin down four things. With both flags off, no payline object or text colour changes during either display. With the highlight on, only the shown line's marker is in its win look, and both DisableAllLines and ClearLine restore it. A duplicated line restores the authored colour. A line with no win object keeps its idle marker. Beyond that, each scene that turns the flag on needs its arrays checked for line order by eye.

@@ -5,7 +5,8 @@
  * each line it clears every line and icon effect, waits, animates the hit icons, shows the line,
  * raises the paytable event and payout text, then holds before stopping the icons.
  * DisplayAllWinLine shows every line at once instead. Both index reelsSymbols and reelsLine by
- * line number.
+ * line number. When highlightPayLineNumber is on, both also switch the payline number marker of
+ * each shown line to its win look, until DisableAllLines or ClearLine puts it back to idle.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,41 @@
 		public GameObject[] payLineWinObject;
 
 		public tk2dTextMesh[] payLineNumberText;
+
+		/// <summary>
+		/// Switches the payline number marker of a winning line to its win look while that line is
+		/// shown. The payLine arrays must then be filled in line-number order; a line without an
+		/// entry is skipped.
+		/// </summary>
+		public bool highlightPayLineNumber = false;
+
+		/// <summary>
+		/// Also tints the number text of a highlighted marker with payLineNumberWinColor. Leave it
+		/// off when the win object carries its own number.
+		/// </summary>
+		public bool tintPayLineNumber = false;
+
+		public Color payLineNumberWinColor = Color.yellow;
+
+		/// <summary>
+		/// Lines whose number marker is in its win look at the moment.
+		/// </summary>
+		private readonly List<int> highlightedPayLines = new List<int>();
+
+		/// <summary>
+		/// Colours the tinted number texts had before the tint, by line number.
+		/// </summary>
+		private readonly Dictionary<int, Color> payLineNumberIdleColors = new Dictionary<int, Color>();
+
 		/// <summary>
 		/// Restores every marker sprite to full alpha and hides its line object; reelsLine is read
-		/// with the same index, so it must be at least as long as reelsSymbols.
+		/// with the same index, so it must be at least as long as reelsSymbols. Highlighted payline
+		/// number markers go back to idle.
 		/// </summary>
 		protected override void DisableAllLines()
 		{
 			OnCleanUp();
+			ResetPayLineNumberWin();
 			for (int i = 0; i < reelsSymbols.Length; i++)
 			{
 				if (this.reelsSymbols.Length > 0 && this.reelsSymbols[i] != null)
@@ -49,6 +78,85 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Gives the marker object of a line, or null when the array has no entry for that line.
+		/// </summary>
+		private GameObject GetPayLineObject(GameObject[] payLineObjects, int line)
+		{
+			if (line < 0 || line >= payLineObjects.Length)
+			{
+				return null;
+			}
+			return payLineObjects[line];
+		}
+
+		private void SetPayLineNumberLook(int line, bool isWinning)
+		{
+			var winObject = GetPayLineObject(payLineWinObject, line);
+			// Without a win object the idle one stays, so the number never disappears.
+			if (winObject == null)
+			{
+				return;
+			}
+			winObject.SetActive(isWinning);
+
+			var idleObject = GetPayLineObject(payLineIdleObject, line);
+			if (idleObject != null)
+			{
+				idleObject.SetActive(!isWinning);
+			}
+		}
+
+		private void SetPayLineNumberColor(tk2dTextMesh numberText, Color color)
+		{
+			numberText.color = color;
+			numberText.Commit();
+		}
+
+		/// <summary>
+		/// Puts the number marker of one line in its win look. Does nothing when the highlight is
+		/// off.
+		/// </summary>
+		private void ShowPayLineNumberWin(int line)
+		{
+			// A line listed twice must not store the win colour as its idle colour.
+			if (!highlightPayLineNumber || highlightedPayLines.Contains(line))
+			{
+				return;
+			}
+			highlightedPayLines.Add(line);
+			SetPayLineNumberLook(line, true);
+
+			if (tintPayLineNumber && line >= 0 && line < payLineNumberText.Length && payLineNumberText[line] != null)
+			{
+				payLineNumberIdleColors[line] = payLineNumberText[line].color;
+				SetPayLineNumberColor(payLineNumberText[line], payLineNumberWinColor);
+			}
+		}
+
+		/// <summary>
+		/// Puts back only the markers that ShowPayLineNumberWin changed, even if the highlight has
+		/// been switched off since.
+		/// </summary>
+		private void ResetPayLineNumberWin()
+		{
+			foreach (var line in highlightedPayLines)
+			{
+				SetPayLineNumberLook(line, false);
+			}
+			highlightedPayLines.Clear();
+
+			foreach (var idleColor in payLineNumberIdleColors)
+			{
+				var numberText = payLineNumberText[idleColor.Key];
+				if (numberText != null)
+				{
+					SetPayLineNumberColor(numberText, idleColor.Value);
+				}
+			}
+			payLineNumberIdleColors.Clear();
 		}
 
 		/// <summary>
@@ -87,6 +195,9 @@
 			List<SlotIconManager> _slotIconList = new List<SlotIconManager>();
 			Debug.Log("Total Win line count: " + winLines.Count);
 
+			// A number left lit by the line-by-line display would look like one more winning line.
+			ResetPayLineNumberWin();
+
 			// Dims all markers to half alpha so the winning ones, set back to 1 below, stand out.
 			for (int i = 0; i < reelsSymbols.Length; i++)
 			{
@@ -110,6 +221,8 @@
 					this.reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1f);
 					this.reelsLine[line].SetActive(true);
 				}
+
+				ShowPayLineNumberWin(line);
 
 				// Unlike LineSlotAnimation, this lookup passes no metadata.
 				_slotIconList = GetHitSymbolsToAnimate(line, winningline.NumberOfSymbol, winningline.Direction);
@@ -165,6 +278,7 @@
 						iconCode = 8201;
 					}
 					ShowCurrentWinLine (line);
+					ShowPayLineNumberWin(line);
 					PaytableEvent(winningLineObj,iconCode);
 					AdditionalLineAnimation(lineReference, winningLineObj);
 
@@ -333,10 +447,12 @@
 		}
 
 		/// <summary>
-		/// Hides the line objects but leaves marker alpha alone and skips OnCleanUp.
+		/// Hides the line objects and puts highlighted payline number markers back to idle, but
+		/// leaves marker alpha alone and skips OnCleanUp.
 		/// </summary>
 		public override void ClearLine()
 		{
+			ResetPayLineNumberWin();
 			for (int i = 0; i < reelsSymbols.Length; i++)
 			{
 
